When an online update check ends without a result, handlers of the completion event cannot tell why. A check the user cancelled and a check that broke on an error arrive looking exactly alike, and the reason for the failure is lost altogether. A dialog therefore cannot stay quiet after a cancel and still explain a real failure.

Let the completion event say whether the check was cancelled, and hand over the exception when it failed. Existing handlers, which only look at whether there is a downloader, must keep working without changes.

The worker method ends in one of three ways, and each posts Completed on the captured dispatcher. On success the arguments carry the downloader. In the ThreadAbortException handler and in the general Exception handler, the posted object is the same bare UpdateResultArgs with nothing filled in. The class has only the Downloader property, so a null there has to stand for both an abort and an error, and its own comment says as much.

The information is not missing at the source. The two catch clauses already separate the cases, but both then build identical arguments. The general clause does not even name the exception it catches, so its type and message vanish there. The cause is thus the narrow shape of the event arguments, and the remedy belongs in that class and in the two places that fill it on the unhappy paths.

I add two properties, Cancelled and Error. The names follow AsyncCompletedEventArgs in the platform, where a cancelled operation and a failed one are told apart in the same way, so a reader who knows that pattern needs no explanation. Deriving from that class is tempting, but its values are set through a constructor and are read-only, while UpdateResultArgs is filled by object initializers and has a parameterless constructor. Changing that could break code elsewhere that creates the arguments, for no gain here.

A single outcome enumeration would also separate the three cases, but it would still need an extra member for the exception, and the two could then disagree. A separate Failed event beside Completed is worse: a handler that resets its controls on every ending would have to subscribe twice. Both the main controller and the update dialog subscribe to Completed today, and one event that always reports the ending is the simpler contract for them.

Take a check that the user cancels. Under the present lines the handler receives Downloader null and nothing else. Under the new lines it receives Downloader null, Cancelled true and Error null. Now take a check in which the worker meets a WebException because the server does not answer. Today the handler again receives only Downloader null, the same as for the cancel. Afterwards it receives Downloader null, Cancelled false and Error holding that very WebException, so it can show the message. On success the initializer sets only Downloader, so the new properties keep their defaults of false and null.

I leave Error null on an abort on purpose. Passing the ThreadAbortException along would invite a handler that tests Error first to show a failure message after the user pressed cancel. Cancelled follows the abort itself and not a flag set in Cancel, because the catch clause is where the worker knows that it was really stopped. One limit remains: an abort that lands after the successful result has been posted, but before the worker leaves the try block, can still produce a second, cancelled Completed. The present handlers can meet that sequence already, and the new property at least makes the second event recognisable.

Compatibility rests on both properties being additions. Handlers that test Downloader for null see the same value as now in all three cases, and the event keeps its signature, its dispatcher and its timing. Whether the dialog should then word its message differently is a separate decision for the dialog. Several comments do have to follow: the file header, the summary of the arguments class, the remark in Cancel and the one in the abort handler, which says that other errors are reported the same way. That last statement would become false.

A test should pin down the three endings separately: a success with a downloader, Cancelled false and Error null; a cancel with Cancelled true and Error null; and a failure where Error is the same instance that was thrown and Cancelled is false. Such a test needs a dispatcher that pumps messages on the calling thread, since the events are posted there. It should also check that Downloader is null in both unhappy cases, because that is what existing handlers depend on.

@@ -2,7 +2,8 @@
  * Runs an online update check on a background thread and reports the result on the dispatcher of
  * the thread that called Check, through the Completed event. Check captures that dispatcher and
  * starts CheckProcess, which builds a downloader, fetches the package list, and posts Completed
- * with the downloader on success or with no downloader on abort or error. Cancel aborts the worker
+ * with the downloader on success, marked as cancelled on abort, or with the exception on any other
+ * error. In the last two cases there is no downloader. Cancel aborts the worker
  * thread. The static helpers read the global settings on each call to build a VersionInfo, to
  * create a downloader that goes through a proxy when one is configured, and to show the news
  * message for the current language.
@@ -32,12 +33,28 @@
         #region --- Events ---
 
         /// <summary>
-        /// A null Downloader means the check was aborted or failed; otherwise it holds the
-        /// downloader with its fetched package list.
+        /// Describes how a check ended: successfully, cancelled, or with an error. Cancelled and
+        /// Error tell the two cases without a downloader apart.
         /// </summary>
         public class UpdateResultArgs : EventArgs
         {
+            /// <summary>
+            /// The downloader with its fetched package list, or null when the check was cancelled
+            /// or failed.
+            /// </summary>
             public UpdateDownloader Downloader { get; set; }
+
+            /// <summary>
+            /// True when the worker thread was aborted, as Cancel does. Error is null in that
+            /// case, because a cancelled check is not a failure.
+            /// </summary>
+            public bool Cancelled { get; set; }
+
+            /// <summary>
+            /// The exception that ended the check, or null when the check succeeded or was
+            /// cancelled.
+            /// </summary>
+            public Exception Error { get; set; }
         }
 
         /// <summary>
@@ -99,7 +116,7 @@
             if (IsBusy)
             {
                 // The abort raises ThreadAbortException inside CheckProcess, whose handler still
-                // posts Completed without a downloader.
+                // posts Completed, without a downloader and with Cancelled set.
                 thread.Abort();
                 thread = null;
             }
@@ -131,19 +148,20 @@
             }
             catch (ThreadAbortException)
             {
-                // The abort is still reported, so the dialog can reset its UI; any other error
-                // is reported the same way.
+                // The abort is still reported, so the dialog can reset its UI. It is marked as
+                // cancelled, so that handlers can tell it from a failed check.
                 dispatcher.BeginInvoke((Action)(() =>
                 {
-                    if (Completed != null) Completed(this, new UpdateResultArgs());
+                    if (Completed != null) Completed(this, new UpdateResultArgs { Cancelled = true });
                 }));
             }
-            catch (Exception)
-            {
-                // prevents the thread from throwing a not caught exception
+            catch (Exception ex)
+            {
+                // prevents the thread from throwing a not caught exception; it is handed to the
+                // handlers instead, so that they can tell the reason
                 dispatcher.BeginInvoke((Action)(() =>
                 {
-                    if (Completed != null) Completed(this, new UpdateResultArgs());
+                    if (Completed != null) Completed(this, new UpdateResultArgs { Error = ex });
                 }));
             }
         }
